Free spins that are not running under autospins are shown with the auto-spin style line animation, yet they take their timing from the regular spin config. Autospins use the same animation with the free-spin config, so one animation plays with two different timings. Free spins should use the free-spin config too, for the line animation and for the scatter animation after it. Manual spins outside free spins, including those with a scatter or bonus result, must keep the animation and config they have today. Please also simplify how the action is chosen, so that animation and timing cannot disagree again.

GetAction picks the animation that follows a spin through a chain of four checks: IsScatter, IsBonus, IsFreespins and then the absence of IsAutospins. Only a spin that passes all of them gets CreateLineAnimation. Every other path calls CreateAutoSpinsLineAnimation, and the scatter path wraps that call in a SeriesAction together with CreateScatterAnimation. So the chain has four branches and a final return, but only two kinds of line animation come out of it.

The timing is decided somewhere else. Each builder calls GetRegularSpinConfig, which looks only at _slotState.IsAutospins and returns either _gameConfig.FreeSpinConfig or _gameConfig.RegularSpinConfig. It never looks at IsFreespins. The animation choice therefore treats free spins and autospins alike, while the config choice treats free spins like a manual spin. That mismatch is the actual fault, and it is easy to miss because the two decisions sit at opposite ends of the class.

Take a free spin with IsFreespins true, IsAutospins false, and neither IsScatter nor IsBonus set. Today the third check matches, so the result is a Slot421AutoSpinNoWinLineAction. Its config comes from GetRegularSpinConfig, which sees IsAutospins false and returns RegularSpinConfig. With the new code the same spin still gets Slot421AutoSpinNoWinLineAction, but GetSpinConfig returns FreeSpinConfig. The config named after free spins is then finally used for free spins as well.

The second example is a manual spin with a scatter: IsScatter true, IsFreespins false, IsAutospins false. Today it gives a SeriesAction holding the auto-spin style line animation and then the scatter animation, both with RegularSpinConfig. It must give exactly the same after the change. This case matters because it shows that the config cannot simply follow the animation style: a manual scatter uses the auto-spin style but keeps the regular timing.

For that reason I do not tie the config to whether the auto-spin style animation is chosen. That would be the shortest rule, but it would also move manual scatter and bonus spins to FreeSpinConfig, and nobody is asking for that. The condition the two decisions really share is narrower: the slot is in free spins or in autospins. I put that condition in one place, IsFreeOrAutoSpin, and let both the animation choice and the config choice ask it.

The smallest possible fix would be to add IsFreespins to the condition inside GetRegularSpinConfig. It would correct the timing, but the class would still test the same two flags in two separate forms, and the next change to one of them could bring the mismatch back. The method name would also mislead even more, since it would return the free-spin config in two of the situations it covers. Renaming it to GetSpinConfig is safe because it is private.

With the shared condition in place, the chain in GetAction collapses. A predicate, IsPlainManualSpin, says that the result is neither scatter nor bonus and that the slot is in neither free spins nor autospins. It selects CreateLineAnimation, and everything else selects CreateAutoSpinsLineAnimation. The scatter is then handled as what it is, an extra animation appended to the line animation, and no longer as a separate branch that repeats the line animation call.

The order of the old checks has to survive this. A scatter takes priority today, which means that a spin with both IsScatter and IsBonus gets the series and a spin with only IsBonus gets the line animation alone. In the new form a scatter always makes IsPlainManualSpin false, so the first element of the series is still the auto-spin style animation, and the scatter animation is still second. A bonus on its own still returns just the line animation.

GetAction also reads _spinResponseProvider.Current several times in one call. On the scatter path it reads it once for the check and once for each of the two builders. I read it once into a local and hand that to the predicate and the builders, so all parts of one action clearly describe the same spin. A later call still reads Current again, so nothing is held between calls.

The config gets the same treatment. GetSpinConfig runs once per GetAction call and its result is passed to the builders, so the line animation and the scatter animation in a series cannot end up with different timings. Today each of them asks for its own config. Passing it in also means that a builder no longer makes any decision about the slot state; it only assembles an action from what it receives.

Since the builder signatures change anyway, I drop their soundModelFactory parameter. GetAction always passes _soundModel for it, so it suggests a choice that does not exist, and the builders can use the field directly. The small GetWinSound wrapper then only forwards a call, so it goes as well. The auto-spin builder must keep two separate GetWinSound calls, because each call possibly returns its own SoundPlayerNode, and sharing one node between two sound slots could change playback.

For callers the public surface is unchanged: the constructor, ActionType and GetAction keep their signatures. The one visible difference is the timing of free spins outside autospins, including scatter and bonus results that land during them. Whether the slot state already sets IsAutospins during free spins still has to be checked. If it always does, FreeSpinConfig is already in use there and the result simply stays the same.

A test should supply a game config with two distinguishable spin configs and run through the flag combinations. The important one is IsFreespins true with IsAutospins false, which must use FreeSpinConfig for a plain result, for a bonus, and for both parts of a scatter series. Autospins must keep FreeSpinConfig, and manual scatter and bonus spins must keep RegularSpinConfig. If the actions do not expose their config, the test can record which property of IGameConfig is read.

The same test can pin the animation choice: Slot377RegularSpinNoWinLineAction only when all four flags are false, and Slot421AutoSpinNoWinLineAction or a SeriesAction otherwise. Two of the existing comments also need attention. The header says that the autospin flag alone picks the config, and the summary on the config method says the same. Both become false with this change, so they have to describe the shared rule for free spins and autospins.

@@ -1,10 +1,11 @@
 /*
  * Chooses which "no win line" animation follows a spin, based on the current spin response and the
- * slot state. Checks run in this order: scatter, bonus, free spins, then autospins. The regular
- * Slot377 line animation is used only for a plain manual spin. Every other case uses
- * Slot421AutoSpinNoWinLineAction, and a scatter spin appends the Slot377 scatter animation after
- * it in a SeriesAction. Each builder reads the view reels and win lines from the response and
- * takes a spin config picked by the autospin flag.
+ * slot state. The regular Slot377 line animation is used only for a plain manual spin: no scatter,
+ * no bonus, no free spins and no autospins. Every other case uses Slot421AutoSpinNoWinLineAction,
+ * and a scatter spin appends the Slot377 scatter animation after it in a SeriesAction. The response
+ * and the spin config are read once per call and handed to the builders. Free spins and autospins
+ * both take the free-spin config; a spin outside both takes the regular one, even with a scatter
+ * or bonus result.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core;
@@ -56,45 +57,53 @@
         }
 
         /// <summary>
-        /// Current is read again on each call, so the action always reflects the latest response
-        /// held by the provider.
+        /// Current is read once per call, so every part of the action describes the same spin, and
+        /// the next call picks up the latest response held by the provider. The spin config is
+        /// chosen once as well and shared by the line and scatter animations.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
-            // A scatter result takes priority over every state check below. The line animation
-            // runs first, then the scatter animation.
-            if (_spinResponseProvider.Current.IsScatter)
+            var response = _spinResponseProvider.Current;
+            var spinConfig = GetSpinConfig();
+
+            var lineAnimation = IsPlainManualSpin(response)
+                ? CreateLineAnimation(response, spinConfig)
+                : CreateAutoSpinsLineAnimation(response, spinConfig);
+
+            if (!response.IsScatter)
             {
-                return new SeriesAction(
-                    CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel), CreateScatterAnimation(_spinResponseProvider.Current, _soundModel));
+                return lineAnimation;
             }
-            
-            // A bonus result uses the auto-spin style animation even during a manual spin.
-            if (_spinResponseProvider.Current.IsBonus)
-            {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-            
-            if (_slotState.IsFreespins)
-            {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-            
-            // Reached only when the result is neither scatter nor bonus and free spins are off. A
-            // manual spin gets the full Slot377 line animation; an autospin falls through to the
-            // auto-spin style.
-            if (!_slotState.IsAutospins)
-            {
-                return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-            return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+
+            // The line animation runs first, then the scatter animation.
+            return new SeriesAction(lineAnimation, CreateScatterAnimation(response, spinConfig));
+        }
+
+        /// <summary>
+        /// Only such a spin gets the full Slot377 line animation. A scatter or bonus result uses
+        /// the auto-spin style animation even during a manual spin.
+        /// </summary>
+        private bool IsPlainManualSpin(SpinResponse response)
+        {
+            return !response.IsScatter
+                && !response.IsBonus
+                && !IsFreeOrAutoSpin();
+        }
+
+        /// <summary>
+        /// Shared by the animation choice and the config choice, so that free spins and autospins
+        /// are treated alike in both.
+        /// </summary>
+        private bool IsFreeOrAutoSpin()
+        {
+            return _slotState.IsFreespins || _slotState.IsAutospins;
         }
 
         /// <summary>
         /// Passes the "repeated" animation name and the scatter symbol ids from the graphics
         /// params. The win sound and the start-spin sound fill the two sound slots.
         /// </summary>
-        private AbstractIntervalAction CreateScatterAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateScatterAnimation(SpinResponse response, ISpinConfig spinConfig)
         {
             return new Slot377ScatterNoWinLineAction(
                 _reelEngine,
@@ -102,10 +111,10 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject,
-                GetRegularSpinConfig(),
+                spinConfig,
                 "repeated",
-                soundModelFactory.GetWinSound(),
-                soundModelFactory.GetStartSpinSound(),
+                _soundModel.GetWinSound(),
+                _soundModel.GetStartSpinSound(),
                 _slotParams.ScatterIcons
                     .Select(icon => icon.IconIndex)
                     .ToList());
@@ -115,7 +124,7 @@
         /// Wild, bonus and scatter symbol ids are gathered from the graphics params as plain id
         /// lists for the Slot377 action.
         /// </summary>
-        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, ISpinConfig spinConfig)
         {
             var wilds = _slotParams.WildIcons
                 .Select(icon => icon.IconIndex)
@@ -135,24 +144,19 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject,
-                GetRegularSpinConfig(),
+                spinConfig,
                 "repeated",
                 wilds,
                 bonuses,
                 scatter,
-                GetWinSound(soundModelFactory));
-        }
-
-        private SoundPlayerNode GetWinSound(IReelSoundModel soundModelFactory)
-        {
-            return soundModelFactory.GetWinSound();
+                _soundModel.GetWinSound());
         }
 
         /// <summary>
         /// The win sound fills both sound parameters. freeSpinIconId is not passed, so the action
         /// keeps its default of -1.
         /// </summary>
-        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, ISpinConfig spinConfig)
         {
             return new Slot421AutoSpinNoWinLineAction(
                 _reelEngine,
@@ -160,18 +164,19 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject,
-                GetRegularSpinConfig(),
-                GetWinSound(soundModelFactory),
-                GetWinSound(soundModelFactory));
+                spinConfig,
+                _soundModel.GetWinSound(),
+                _soundModel.GetWinSound());
         }
 
         /// <summary>
-        /// During autospins the free-spin config is used; otherwise the regular-spin config. This
-        /// also sets the delays the auto-spin action compares.
+        /// During free spins and autospins the free-spin config is used; otherwise the regular-spin
+        /// config, also for a scatter or bonus result of a manual spin. This also sets the delays
+        /// the auto-spin action compares.
         /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
+        private ISpinConfig GetSpinConfig()
         {
-            return _slotState.IsAutospins
+            return IsFreeOrAutoSpin()
                 ? _gameConfig.FreeSpinConfig
                 : _gameConfig.RegularSpinConfig;
         }
